Pressing Escape while a wavelength row is being edited puts back the value it had when editing began. For a row that has just been added, that value is only the suggestion the view picked, so the user backs out of the add and still ends up with an unwanted wavelength in the setup, which then has to be deleted. Escape on a row whose first value has not yet been accepted should take the row away, with no messages, and leave keyboard focus in the list. Escape on rows accepted earlier should behave as it does now.

The Escape branch in the key handler treats every row alike. It finds the WavelengthVM behind the container, checks that it is the EditingItem, calls UndoEdit and then sets EditingItem to null. That is right for a stored wavelength, because there is a real earlier value to return to. It is wrong for a row that the add handler has just created, because the only earlier value is initWavelength, which the view chose and the user never asked for.

The add handler makes this visible. It builds a WavelengthVM from initWavelength, puts it into StoredWavelengths at once, and only then makes it the EditingItem. So the row is already a member of the collection before the user has confirmed anything, and nothing on the item says that it is provisional. By the time Escape arrives, the handler has no way to tell a fresh row from one that has been there all along.

Take a list holding 850 and 1310, with 980 chosen as initWavelength. The user presses add, thinks better of it and presses Escape. Under the present lines UndoEdit puts 980 back, the edit ends, and the list reads 850, 980, 1310. With the new lines the row is removed and the list reads 850, 1310 again, with 1310 selected and focused, because it now sits at the position the removed row had.

What I need is a mark that lasts exactly as long as the row is unconfirmed. I put it on WavelengthVM as IsNew, set by the add handler and cleared in EndEdit once the value has passed the duplicate check. A single field in the view pointing at the new row is the obvious alternative, but it loses track if a second add happens while the first row is sent back for correction. A flag on each item cannot be overwritten by another row.

Clearing the flag only in the accepted case matters. Suppose the user adds a row, types 850 while 850 is already stored, and presses Enter. The value is rejected and the row probably goes back into edit mode through the dispatcher. It has still never held a value that the user entered and the view accepted, so Escape at that point should remove it too. With the clearing in the else of the duplicate check, IsNew stays true through the rejection and that works. Once a value is accepted, a later edit of the same row is an ordinary one, and Escape restores the earlier value as today.

The removal itself cannot simply call Remove and then set EditingItem to null. Changing EditingItem runs EndEdit, and ending an edit clamps the value to the model's range and rejects duplicates. Imagine a range starting at 800, with 800 already stored and 780 as the suggestion: the discarded row would be clamped to 800, clash with the stored one, and raise an error about a row that is already gone. So DiscardNewItem takes the row out of StoredWavelengths, turns IsEditing off and clears the _editingItem field directly. No value is being kept, so there is nothing to check.

Removing the focused row leaves a keyboard user with nowhere to be, so I handle selection in the same place. The index comes from listBox.Items, which is the displayed order, and is read before the removal. Afterwards I select that index, or the last row if the removed one was at the end, and focus its container. If the list is now empty, or the container does not exist, the list box itself takes focus.

The add handler also queues a callback at Background priority after selecting the new row. If the row is gone before that runs, the lookup of its container should yield null and the callback probably does nothing, though that is worth confirming by pressing Escape very quickly. I leave e.Handled as it is for Escape, so whatever else in the window reacts to that key still sees it. Whether a surrounding dialog closes on it is a separate matter.

Callers should not notice any of this at the level of types. The bootstrapper registers GeneralSetupView as the view for GeneralSetup, and neither the class name nor its construction changes. IsNew is an extra public property on WavelengthVM that defaults to false, so items built from the model's own wavelengths count as existing rows. The description at the top of the file says what ending an edit does, so it gains a sentence about the exception.

Tests should pin down four cases: add then Escape leaves the collection as it was; add, enter a duplicate, then Escape also removes the row; add, accept, edit again, then Escape keeps the row with its accepted value; and a suggestion below the allowed range is discarded without a message box. It is also worth checking focus when the discarded row is last and when it is the only one.

@@ -3,7 +3,8 @@
  * integer list is mirrored through a WrapperCollection into WavelengthVM items. The add, edit,
  * delete, double-click and key handlers all move a single EditingItem, and each move ends the
  * previous edit. Ending an edit clamps the value to the model's allowed range and rejects
- * duplicates. A preview mouse handler on the topmost visual ancestor ends editing when the user
+ * duplicates. Escape on a row that was just added drops the row instead, without those checks.
+ * A preview mouse handler on the topmost visual ancestor ends editing when the user
  * clicks outside the selected row, and each row's combo box offers only wavelengths not already
  * stored.
  */
@@ -96,6 +97,12 @@
             }
         }
 
+        /// <summary>
+        /// True for a row created by the add button until its first value has been accepted. Such
+        /// a row has no earlier value worth restoring, so cancelling its edit removes it.
+        /// </summary>
+        public bool IsNew { get; set; }
+
         public void UndoEdit()
         {
             // Goes through the Value setter so bindings and ItemChanged subscribers see the
@@ -284,7 +291,8 @@
                     initWavelength++;
                 }
             }
-            var wav = new WavelengthVM(initWavelength);
+            // Marked as new so that Escape can take the row away again until a value is accepted.
+            var wav = new WavelengthVM(initWavelength) { IsNew = true };
             StoredWavelengths.Add(wav);
             EditingItem = wav;
             listBox.SelectedItem = wav;
@@ -361,13 +369,21 @@
 
             if(e.Key == Key.Escape)
             {
-                // Escape restores the pre-edit value first. Clearing EditingItem then runs EndEdit
-                // on that restored value.
+                // On an existing row, Escape restores the pre-edit value first. Clearing EditingItem
+                // then runs EndEdit on that restored value. A row that was just added has no
+                // earlier value to go back to, so it is removed.
                 var wav = listBox.ItemContainerGenerator.ItemFromContainer(sender as DependencyObject) as WavelengthVM;
                 if (wav != null && wav == EditingItem)
                 {
-                    wav.UndoEdit();
-                    EditingItem = null;
+                    if (wav.IsNew)
+                    {
+                        DiscardNewItem(wav);
+                    }
+                    else
+                    {
+                        wav.UndoEdit();
+                        EditingItem = null;
+                    }
                 }
             }
         }
@@ -445,11 +461,46 @@
                         }), System.Windows.Threading.DispatcherPriority.Background);
                     }), System.Windows.Threading.DispatcherPriority.Background);
                 }
+                else
+                {
+                    // The value is accepted, so from now on Escape restores it rather than removing
+                    // the row. A rejected new row stays new while the user corrects it.
+                    wave.IsNew = false;
+                }
 
                 // Clearing and re-adding the sort description forces the view to re-sort after the
                 // value changed.
                 listBox.Items.SortDescriptions.Clear();
                 listBox.Items.SortDescriptions.Add(new SortDescription("Value", ListSortDirection.Ascending));
+            }
+        }
+
+        /// <summary>
+        /// Removes a just-added row whose edit was cancelled and moves the selection and keyboard
+        /// focus to the row that takes its place.
+        /// </summary>
+        private void DiscardNewItem(WavelengthVM wave)
+        {
+            // Read before the removal; this is the position in the sorted view.
+            var index = listBox.Items.IndexOf(wave);
+            StoredWavelengths.Remove(wave);
+
+            // The field is cleared directly because the EditingItem setter would run EndEdit, whose
+            // clamp and duplicate check could show an error for a row that no longer exists.
+            wave.IsEditing = false;
+            _editingItem = null;
+
+            // When the last row was removed, the one before it is selected. An empty list gives -1.
+            index = Math.Min(index, listBox.Items.Count - 1);
+            listBox.SelectedIndex = index;
+            var neighbour = listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (neighbour != null)
+            {
+                neighbour.Focus();
+            }
+            else
+            {
+                listBox.Focus();
             }
         }
 
